In a pie chart drawn by DrawPies, a slice's label can be partly painted over by the slices that come after it. Each label box starts near the middle of its own slice and is a full radius wide, so it often reaches across the centre or into the next slice. Those later slices are filled after the earlier label has been written, which cuts off part of that label. Every label should stay fully readable on top of the finished chart. Single calls to DrawPie must keep drawing what they draw today.

Right now DrawPie does two jobs in one pass. It fills the slice with FillPie, using negated angles. Then, if the text is not empty, it works out a label rectangle from the slice's middle angle and writes the text there through DrawText. DrawPies calls DrawPie once per value in order. So the sequence is: fill slice 0, write label 0, fill slice 1, write label 1, and so on. Each fill paints over anything already drawn inside its wedge, including labels written earlier.

The label rectangle ignores slice boundaries. Its width is r, half the rect width, and its height is 20. It sits at xTxt+Xoffset, yTxt-Yoffset. For a slice whose middle points left, the cosine is negative, and Xoffset works out to r/3*cos minus the absolute value of 2r/3*cos. That equals r*cos. The box starts almost at the rim and runs r pixels to the right, towards and past the centre line. Those extra pixels belong to whatever slice lies there. If that slice comes later in the loop, it is filled over the label.

A concrete case is four equal values on a 200 by 200 rectangle. r is 100 and the centre is (100,100). Slice 2 spans 180 to 270 degrees, with its middle at 225. The cosine and sine are both about -0.707. Xoffset is about -23.57 - 47.14 = -70.71. Yoffset is 100*3/7*(-0.707), about -30.3. So the box covers x from about 29.3 to 129.3 and y from about 130.3 to 150.3. The strip with x from 100 to 129.3 lies in the lower-right quadrant, which slice 3 fills next. Today any part of label 2 that reaches that strip, such as a longer tag, is covered by slice 3's colour. Once every fill comes first, label 2 is written on top of slice 3's colour and stays whole.

The {1,3} chart used by the existing test is a useful check that nothing changes when there is no overlap. Slice 0 spans 0 to 90 degrees. Its label box starts at about (123.6, 69.7), lies in the upper-right area and the space to its right, and slice 1 never paints there. Slice 1 is the last fill, so nothing comes after it. The chart comes out the same under both orderings.

The fix is to draw in two passes: fill every slice, then write every label. I am splitting DrawPie's body into two private helpers, one that only fills and one that only places and writes the label. DrawPie becomes a call to one and then the other, so its public signature and its output stay as they are. The node painter calls DrawPie with an empty text to draw a full circle. That call still only fills, because the label helper returns at once for empty text. DrawPies calls the fill helper for every slice in a first loop, then the label helper in a second loop.

Another approach would be to keep DrawPie as the only drawing routine and call it twice per slice from DrawPies: once with an empty text to fill, and again to label. That second call would repaint the slice and destroy the same overlap again. Reordering the loop, for example drawing slices in reverse, only moves the problem to the other neighbour. Separating fill from label is the only ordering that works for every layout.

The label helper now checks for empty text before any geometry. The old code did the arithmetic first and returned afterwards. That arithmetic has no side effects, so the earlier return changes nothing except skipping wasted work. The brush in the fill helper is now disposed right after FillPie, rather than after the label arithmetic as before.

In DrawPies, the first loop stores each slice's start and sweep angles in arrays while it fills. The second loop then labels from the same numbers without summing again. The value and percent text is built exactly as before. Values are cut to two decimals and percents are truncated, so the same input gives the same strings. One difference can be seen on bad input. If tags has fewer entries than vals, the IndexOutOfRangeException used to come after only some slices were filled. Now every slice is filled before the exception is thrown. The exception itself is the same. A zero total still produces the same non-finite angles as before, which this change does not address.

The header comment says DrawPies draws each slice through DrawPie and places the label there. That is no longer accurate, so I am rewriting it to describe the two passes and DrawPie's single-slice role. The comment on negating angles moves with FillPie into the fill helper. The worked-example comments in DrawPies stay beside the lines they describe.

A test should draw four equal values with tags long enough to cross the centre line, for example on a 200 by 200 bitmap. It should then check that the strip from x 100 to about 129 at y around 140 holds black text pixels rather than only slice 3's fill colour. The existing {1,3} test should keep passing unchanged. A bitmap comparison between calling DrawPie with an empty text and filling alone would confirm the circle drawing used for nodes is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Draws gradient-backed text, outlined rectangles, lines and labelled pie charts onto a caller's
- * Graphics. DrawPies converts values to angles with ValuesHandle's total and draws each slice
- * through DrawPie, which places a label box near the slice's middle and writes it through
- * DrawText. The font and string format belong to the Painter and are released by Dispose.
+ * Graphics. DrawPies converts values to angles with ValuesHandle's total, fills every slice
+ * first and only then places each label box near its slice's middle, writing it through
+ * DrawText, so no slice paints over an earlier label. DrawPie fills and labels a single slice
+ * the same way. The font and string format belong to the Painter and are released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -130,10 +131,21 @@
 		public void DrawPie(Graphics g,Rectangle rect, float sa,float wa,Color fillColor,
 			string text,Color textColor,bool needBack)
 		{
+			fillPie(g,rect,sa,wa,fillColor);
+			drawPieLabel(g,rect,sa,wa,text,textColor,needBack);
+		}
+		private void fillPie(Graphics g,Rectangle rect, float sa,float wa,Color fillColor)
+		{
 			SolidBrush sb = new SolidBrush(fillColor);
 			// Angles are negated so positive values turn counter-clockwise, as GDI+ measures them
 			// clockwise.
 			g.FillPie(sb,rect,sa*-1,wa*-1);
+			sb.Dispose();
+		}
+		private void drawPieLabel(Graphics g,Rectangle rect, float sa,float wa,
+			string text,Color textColor,bool needBack)
+		{
+			if(text.Length<1)return;
 			
 			float xTxt = rect.Left+rect.Width/2;
 			float yTxt = rect.Top+rect.Height/2;
@@ -151,8 +163,6 @@
 			// r*3/7.
 			float Yoffset =(float) (r*3/7*sinY);
 		
-			sb.Dispose();
-			if(text.Length<1)return;
 
 			BrushDef bdf =new BrushDef(new RectangleF(xTxt+Xoffset,yTxt-Yoffset,r,20),
 							Color.White,
@@ -167,20 +177,30 @@
 			ValuesHandle vh = new ValuesHandle(vals);
 			float startValue =0;
 					
+			float[] startAngles = new float[vals.Length];
+			float[] sweepAngles = new float[vals.Length];
+
+			// Every slice is filled before any label is written: a label box can reach past its
+			// own slice, and a slice filled after it would cover part of the text.
 			for(int i=0;i<vals.Length;i++)
 			{
 				// With vals {1,3} the total is 4: slice 0 spans 0 to 90 degrees, slice 1 starts at
 				// 90 and sweeps 270.
-				float startAngle = startValue/vh.Total *360;
-				float sweepAngle = vals[i]/vh.Total *360;
+				startAngles[i] = startValue/vh.Total *360;
+				sweepAngles[i] = vals[i]/vh.Total *360;
+				fillPie(g,rect,startAngles[i],sweepAngles[i],Const.Colors[i%Const.MaxColorNum]);
+				startValue +=vals[i];
+			}
+
+			for(int i=0;i<vals.Length;i++)
+			{
 				int iValue = (int)(vals[i]*100);
 				int iPercent = (int)(vals[i]/vh.Total *100);
 				float fValue = System.Convert.ToSingle(iValue)/100;
 				// The value is cut to two decimals and the percent truncated: tag A, value 2.345
 				// of total 10 gives A(2.34[23%]). tags needs an entry for each value.
 				string txt =tags[i]+"("+fValue.ToString()+"["+iPercent.ToString()+"%])";
-				DrawPie(g,rect,startAngle,sweepAngle,Const.Colors[i%Const.MaxColorNum],txt,Color.Black,false);			
-				startValue +=vals[i];
+				drawPieLabel(g,rect,startAngles[i],sweepAngles[i],txt,Color.Black,false);
 			}
 		}
 	}
